When an old setup is upgraded, each context group's samples per A-scan point is rounded to a whole number and never goes below 1. The spacing between points can therefore differ from the old one, sometimes by a large factor, and nothing tells the caller. Someone upgrading an inspection setup should be able to learn, on request, which groups are affected (by position in the list) and the ratio of new spacing to old. Floating-point noise must not count, nor must groups with no usable points, range or resolution. The existing conversion call must keep its signature and results.

GetScaleFactor works out how many digitizer samples make one A-scan point by spreading the old range over the point quantity and dividing by the digitizer resolution. It then rounds that figure and lifts it to at least 1. The fractional value lives only in a local variable, so once the method returns, the caller has a whole number and no sign of how far it lies from the real one. The loop in Convert assigns that number to AScanScaleFactor and moves on. The rounding itself is unavoidable, since the factor is an unsigned integer, but the silence about it is not.

Two example groups show the size of the effect, both with a resolution of 1e-8 seconds. A range of 96000 tenths of a nanosecond over 400 points gives about 2.4 samples per point, which becomes 2, so the points sit at roughly 0.83 of their old distance. A range of 10000 over 400 points gives about 0.25, which becomes 1, so the points are four times as far apart. If the point quantity is carried over as it was, which is probably so, the A-scan covers a different stretch of time by the same ratio. Today both groups simply come out with 2 and 1. With the new method and a callback, they come out with the same 2 and 1, and the callback also receives each group's index with about 0.833 and about 4.

I want the information to reach the caller without altering what the conversion produces. Changing the rounding, for instance always rounding up so the old range stays covered, would give other factors for setups that convert today, and it would still not describe the mismatch. So the arithmetic stays and I separate it into two steps: GetSamplesPerPoint returns the unrounded figure, and GetScaleFactor turns that figure into the whole number. The loop then holds both values and can compare them without calculating anything twice.

For the entry point, I keep Convert with its two parameters and let it pass null for the callback to a new method, ConvertWithSpacingReport, which carries the existing body. An optional third parameter on Convert would look smaller, but it changes the signature, and a converter like this is probably bound as a delegate or looked up through reflection. A second method also called Convert could make a lookup by name ambiguous, which is why I prefer a distinct name. How the converters are actually found still has to be checked, but leaving Convert alone is safe in either case.

The callback is an Action taking an int and a double. The index is enough to identify a group, because the loop already relies on the converted list keeping the order of the old one. The ratio is the new spacing divided by the old, so above 1 means points further apart and below 1 means closer together. An exact comparison would be wrong here: multiplying by 1e-10 and dividing by a small resolution leaves noise in the last digits, and a group that is meant to have exactly one sample per point could be reported. A relative tolerance of 1e-6 absorbs that and is far below any difference that matters for the A-scan.

Groups with a point quantity of 0, or with a range or resolution that is not positive, get a factor of 1 today. GetSamplesPerPoint returns 0 for them, and rounding 0 and taking the maximum with 1 gives 1 again, so their result is unchanged. There is no old spacing to compare with, so the loop skips the report when the figure is not above 0, which also avoids a division by zero. An exception thrown by the callback leaves the conversion, which seems right for code the caller supplies.

A test should pin down that the two examples report their index and ratio, that 10000 over 100 points at the same resolution reports nothing and gives 1, and that a group with zero points gives 1 without a report. It should also check that Convert and the reporting method assign equal factors for the same input, with and without a callback.

@@ -14,10 +14,25 @@
         private const double TenthsOfNanosecondToSeconds = 1e-10;
 
         /// <summary>
+        /// Relative difference in point spacing up to which a rounded scale factor counts as exact.
+        /// </summary>
+        private const double SpacingTolerance = 1e-6;
+
+        /// <summary>
         /// Everything goes through automaticConvert; the scale factor of each group is then worked
         /// out from the old group's range and point quantity.
         /// </summary>
         public static Setup.DeviceSetup Convert(V1_0R49.Setup.DeviceSetup setup, AutomaticConvertHandler automaticConvert)
+        {
+            return ConvertWithSpacingReport(setup, automaticConvert, null);
+        }
+
+        /// <summary>
+        /// Converts like Convert and calls spacingChanged for each group whose A-scan points end up
+        /// further apart or closer together than before, because the scale factor is a whole number.
+        /// It gets the index of the group and the new point spacing divided by the old one.
+        /// </summary>
+        public static Setup.DeviceSetup ConvertWithSpacingReport(V1_0R49.Setup.DeviceSetup setup, AutomaticConvertHandler automaticConvert, Action<int, double> spacingChanged)
         {
             if (setup == null)
             {
@@ -38,7 +53,15 @@
                 // The converted list keeps the order of the old one.
                 for (int i = 0; i < deviceSetup.ContextGroupSetups.Count; i++)
                 {
-                    deviceSetup.ContextGroupSetups[i].AScanScaleFactor = GetScaleFactor(setup.ContextGroupSetups[i]);
+                    double samplesPerPoint = GetSamplesPerPoint(setup.ContextGroupSetups[i]);
+                    uint scaleFactor = GetScaleFactor(samplesPerPoint);
+                    deviceSetup.ContextGroupSetups[i].AScanScaleFactor = scaleFactor;
+
+                    // Without points or range there is no old spacing to compare with.
+                    if (spacingChanged != null && samplesPerPoint > 0 && Math.Abs(scaleFactor / samplesPerPoint - 1) > SpacingTolerance)
+                    {
+                        spacingChanged(i, scaleFactor / samplesPerPoint);
+                    }
                 }
             }
 
@@ -47,19 +70,27 @@
 
         /// <summary>
         /// The range (in tenths of a nanosecond) spread over the point quantity gives the time between two
-        /// points; divided by the digitizer resolution and rounded to the nearest whole number, it
-        /// gives the samples per point. Never less than 1, which is also the answer without points or range.
+        /// points; divided by the digitizer resolution, it gives the samples per point, not yet
+        /// rounded. The answer is 0 without points, range or resolution.
         /// </summary>
-        private static uint GetScaleFactor(V1_0R49.Setup.ContextGroupSetup contextGroupSetup)
+        private static double GetSamplesPerPoint(V1_0R49.Setup.ContextGroupSetup contextGroupSetup)
         {
             // A group without sample information has the resolution a new one has.
             double resolution = (contextGroupSetup.AscanSampleInformation ?? new V1_0R49.Setup.AscanSampleInformation()).AscanTimeResolution;
             if (contextGroupSetup.AScanPointQuantity == 0 || contextGroupSetup.AScanRange <= 0 || resolution <= 0)
             {
-                return 1;
+                return 0;
             }
 
-            double samplesPerPoint = contextGroupSetup.AScanRange * TenthsOfNanosecondToSeconds / contextGroupSetup.AScanPointQuantity / resolution;
+            return contextGroupSetup.AScanRange * TenthsOfNanosecondToSeconds / contextGroupSetup.AScanPointQuantity / resolution;
+        }
+
+        /// <summary>
+        /// Rounds the samples per point to the nearest whole number. Never less than 1, which is also
+        /// the answer when there are no samples per point to go by.
+        /// </summary>
+        private static uint GetScaleFactor(double samplesPerPoint)
+        {
             return (uint)Math.Max(1.0, Math.Round(samplesPerPoint));
         }
     }
